On a schedule's tool rows, total hours is stored separately and nothing keeps it in line with hours and quantity. Code that fills in hours and quantity but not the total leaves the total stale or at zero, and later changes to either make it worse. Please have the total follow hours multiplied by quantity whenever either one is set. A non-zero total that somebody entered deliberately must survive, and a total of zero should count as not entered. We also need a way to bring one row back to the calculated total on demand, whatever it holds now.

A tool row carries three related numbers: U_Hours, U_Quantity and U_TotalHours. Today each of their setters does a single thing, which is to put the incoming value into its own entry of FieldDictionary. The summary above U_TotalHours says so outright: it is a stored field of its own, and nothing here computes it from the other two. The total is therefore right only if whoever sets the hours and quantity also remembers to do the multiplication.

A concrete case shows the gap. Take a row where all three numbers are zero and assign U_Hours = 2, then U_Quantity = 3. Under the present setters U_TotalHours still reads 0. If the caller then writes 6 itself and later raises the hours to 4, the total stays at 6 although the row now describes 12 hours. Neither situation raises an error, so the wrong figure simply stays in the row.

I take the intended formula to be hours times quantity. The field names and the existing summary both point that way, but it is an inference. It is probably worth a word with whoever owns the scheduling rules, because everything else here rests on it.

The simplest remedy would be to turn U_TotalHours into a computed getter. I reject that because the field is stored and has a public setter: callers may write a total of their own, and saved rows may hold one that differs from the product. A computed getter would hide those values while the stored entry kept something else. The field has to stay a real one, with the setters of the two factors keeping it current.

Recalculating unconditionally in those setters is the next candidate, and it is too blunt. A caller that assigns U_TotalHours = 10 first and hours and quantity afterwards gets 10 today, and would suddenly get the product. So the setter needs to know whether the present total is a calculated one or an entered one. I do not want a flag for that, because the same object serves as the row and as the whole collection, so an instance field would not belong to any particular row, and it would not be saved with the data either.

The row itself can answer the question. Before a factor changes, I compare the stored total with the product of the old hours and old quantity. If they agree, the total is following and should be moved along. If they do not, somebody entered it and it stays. The order matters: the comparison has to happen before the new factor is written, since afterwards an agreeing total would nearly always look like a foreign one. That is why both setters go through ChangeHoursFactor, which fixes the sequence in one place.

Zero needs its own rule. A row filled by today's code without a total has, say, 2, 3 and 0. Strict comparison would call that 0 an entered value and leave it wrong for good. I treat a zero total as not entered, so the next assignment to either factor fills it in. The cost is that a deliberate zero does not survive a later assignment to hours or quantity, even one that repeats the current value. A zero written after both factors does stay until then. I think that is the right trade, because a zero total beside real hours is far more likely an omission.

Running the first example through the new setters: assigning U_Hours = 2 finds a zero total, writes the hours and calculates 2 times 0, so the total stays 0. Assigning U_Quantity = 3 again finds zero, writes the quantity and stores 6. Raising the hours to 4 finds 6 equal to 2 times 3, so the total becomes 12. Setting the factors in the opposite order ends at the same figures. With an entered total of 10 on the 2 by 3 row, raising the hours to 4 compares 10 with 6, finds them apart and leaves 10 alone.

Exact equality between doubles is not usable for this comparison. A saved total may come back rounded: 1.333 hours times 2 is 2.666, and with two decimals that returns as 2.67. I allow a difference below 0.01 hours, which covers rounding to two decimals and is only 36 seconds of work. An entered total closer than that to the product is treated as calculated, which does little harm. If some installation keeps fewer decimals than two for this field, the tolerance would have to grow; that still has to be checked.

The product is also rounded to six decimals before it is stored. Otherwise 1.1 hours times 3 would put 3.3000000000000003 into the field, where 3.3 is what anyone would expect to read. Six places are more than hours of tool use need, so no meaningful precision is lost.

Reading before writing brings a small new risk. The present setters never read, so they cannot fail on an entry that holds null, whereas converting null to double would throw. ReadNumber returns 0 for null and otherwise uses the same conversion as the getters. The getters themselves keep their present behaviour. RecalculateTotalHours also writes only when the figure differs, so a total that is already right is not assigned again.

Two coincidences remain and I accept them. If an entered total of 12 sits on a 2 by 3 row and the hours go to 4, the product happens to reach 12, and from then on the total follows. Likewise, a caller reusing a row that writes a total equal to the old product before changing the factors will see it recalculated. Writing the total last always wins, because the U_TotalHours setter is still a plain store.

For the on-demand need I make RecalculateTotalHours public. It ignores whether the present total was entered, which is the point: it repairs a row stored as 2, 3, 0 without touching its factors, and it discards an override when asked. It works on the current row only. Walking all rows inside it would probably move the current position under the caller, so I leave that loop to code that already controls the position. I do not extend ITool, so the method is reachable through the class type, while the new setter behaviour reaches interface users as well. The schedule creates its tool rows with new Tool(true, (IUDOBean)this), and that construction needs nothing different.

A test should pin the sequences above: factors in either order, a factor changed afterwards, an entered total of 10 surviving both factors, and a total of 2.67 beside 1.333 and 2 still following. It should also cover a zero total being filled at the next assignment, a zero assigned last staying put, null entries counting as 0, and RecalculateTotalHours replacing 10 with 6 on a 2 by 3 row. Setting the quantity to 0 on a following row should bring the total back to 0.

@@ -4,6 +4,10 @@
  * collection. Enumeration walks it through ChildBeansEnum, and UdsRowNo reports the current
  * position as a one-based number. InitChild registers the row-number field under its stored name,
  * and IsRowFilled decides whether a row has content.
+ *
+ * U_TotalHours follows U_Hours multiplied by U_Quantity when either of them is set, unless the
+ * row holds a total that was entered separately. RecalculateTotalHours restores the calculated
+ * total of the current row on demand.
  */
 using System;
 using System.Collections;
@@ -14,6 +18,17 @@
 {
     class Tool : Core.ChildBeans, ITool
     {
+        /// <summary>
+        /// Largest difference, in hours, at which a stored total still counts as the calculated
+        /// one. It leaves room for totals that were rounded to two decimals when saved.
+        /// </summary>
+        private const double TotalHoursTolerance = 0.01;
+
+        /// <summary>
+        /// Decimals kept in a calculated total, so that 1.1 hours times 3 is stored as 3.3.
+        /// </summary>
+        private const int TotalHoursDecimals = 6;
+
         #region IBean
 
         public Tool(bool master, Core.IUDOBean bean) : base(master, bean)
@@ -96,18 +111,21 @@
         public double U_Hours
         {
             get { return FieldDictionary["U_Hours"].Value; }
-            set { FieldDictionary["U_Hours"].Value = value; }
+            // Also moves U_TotalHours along, unless the row holds a total entered separately.
+            set { ChangeHoursFactor("U_Hours", value); }
         }
 
         public double U_Quantity
         {
             get { return FieldDictionary["U_Quantity"].Value; }
-            set { FieldDictionary["U_Quantity"].Value = value; }
-        }
-
-        /// <summary>
-        /// U_TotalHours is a stored field of its own; nothing here computes it from U_Hours and
-        /// U_Quantity.
+            // Also moves U_TotalHours along, unless the row holds a total entered separately.
+            set { ChangeHoursFactor("U_Quantity", value); }
+        }
+
+        /// <summary>
+        /// U_TotalHours is a stored field of its own. Setting U_Hours or U_Quantity updates it to
+        /// their product as long as it is zero or matched the product before. Any other value
+        /// assigned here is kept until it is assigned again or RecalculateTotalHours is called.
         /// </summary>
         public double U_TotalHours
         {
@@ -145,6 +163,65 @@
         IEnumerator IEnumerable.GetEnumerator()
         {
           return GetEnumerator();
+        }
+        #endregion
+
+        #region Total hours
+
+        /// <summary>
+        /// Sets U_TotalHours of the current row to U_Hours multiplied by U_Quantity, replacing
+        /// whatever total the row holds, including one that was entered separately.
+        /// </summary>
+        public void RecalculateTotalHours()
+        {
+            double total = CalculateTotalHours();
+            // A total that is already right is not written again.
+            if (ReadNumber("U_TotalHours") != total)
+                U_TotalHours = total;
+        }
+
+        /// <summary>
+        /// Stores a new value for U_Hours or U_Quantity and updates the total if it follows them.
+        /// </summary>
+        private void ChangeHoursFactor(string fieldName, double value)
+        {
+            // This has to be decided before the write: afterwards the old total no longer matches
+            // the product and would look like one that was entered separately.
+            bool follows = TotalHoursFollowsFactors();
+
+            FieldDictionary[fieldName].Value = value;
+
+            if (follows)
+                RecalculateTotalHours();
+        }
+
+        /// <summary>
+        /// Tells whether the stored total is a calculated one. The row itself is the only source
+        /// for this, because one Tool object serves all rows and cannot keep a flag for each.
+        /// </summary>
+        private bool TotalHoursFollowsFactors()
+        {
+            double total = ReadNumber("U_TotalHours");
+            // Zero counts as not entered, so rows that never received a total are filled as well.
+            if (total == 0)
+                return true;
+            return Math.Abs(total - CalculateTotalHours()) < TotalHoursTolerance;
+        }
+
+        private double CalculateTotalHours()
+        {
+            return Math.Round(ReadNumber("U_Hours") * ReadNumber("U_Quantity"), TotalHoursDecimals);
+        }
+
+        /// <summary>
+        /// Reads a numeric field, taking an entry without a value as 0.
+        /// </summary>
+        private double ReadNumber(string fieldName)
+        {
+            object stored = FieldDictionary[fieldName].Value;
+            if (stored == null)
+                return 0;
+            return FieldDictionary[fieldName].Value;
         }
         #endregion
 
